The world-access test checks void reads only past the low x edge and the top of the world, and checks z only through GetColumn. It never confirms that blocks written with SetBlock read back through GetBlock. Both gaps should be covered.

The second test checks void reads in two places only. `GetBlock(-1, 100, 5)` covers the low x edge and `GetBlock(5, top_of_world, 5)` covers the top. The far edge, `chunkgrid * Project.ChunkSize`, is tested only through `GetColumn` on z, and `GetColumn` is never tested at a negative coordinate. A bounds slip on z, or on the far x edge, could therefore return a neighbouring column's data or throw, and nothing here would catch it. The rebuild half of the test is also incomplete. It checks meshes after `SetBlock`, but it never checks that the stored block itself changed. A rebuild could look right while `GetBlock` still reports the old id.

I am adding cases rather than changing existing ones. First, I read `GetBlock` at z = -1, and at x = edge and z = edge, where edge is `world.chunkgrid * Project.ChunkSize`. That is the same one-past-the-end value the existing comment gives for z. I also check `GetColumn(-1, 100, 5)` returns false. The grid is probably square, since a single `chunkgrid` value drives both axes and `GetChunk(2, 2)` indexes both the same way, so the edge value applies to x as well. Each of these reads should give id 0, exactly like the existing x = -1 read.

Second, around the node 7 block I add three checks:
- Before placement, the cell at `high` reads 0. That makes explicit the "air" premise the 24-vertex lone-block check already relies on.
- After placement and one frame, it reads Stone's id from `LibraryBlocks.IdFromString("Stone")`.
- After clearing and one frame, it reads 0 again.

I place these reads after `game.Frames(1)`, the same point the mesh asserts use, so the test does not depend on whether `SetBlock` applies immediately or at the next frame.

Example values: today nothing asserts on `GetBlock(5, 100, -1)`. With these checks it must be 0. Likewise, `GetBlock(70, 7 * ChunkSize + 5, 70)` must be Stone's id between the two writes and 0 after the clear. No existing assertion changes or loosens, and the helper variable is local to the test.

@@ -66,6 +66,12 @@
     World world = World.Singleton;
     Column column;
     Assert.Equal(0, world.GetBlock(-1, 100, 5).id);
+    // Every horizontal edge is void: one cell before the first and one past the last, on x and z.
+    int edge = world.chunkgrid * Project.ChunkSize;
+    Assert.Equal(0, world.GetBlock(5, 100, -1).id);
+    Assert.Equal(0, world.GetBlock(edge, 100, 5).id);
+    Assert.Equal(0, world.GetBlock(5, 100, edge).id);
+    Assert.False(world.GetColumn(-1, 100, 5, out column));
     Assert.Equal(0, world.GetBlock(5, world.top_of_world, 5).id);
     // A z of chunkgrid * ChunkSize is one past the last valid cell, so GetColumn returns false
     // there.
@@ -87,13 +93,17 @@
     // A node emptied of its last block drops its mesh and collider; a rebuild destroys the mesh it replaces.
     Node air = world.GetChunk(2, 2).GetNode(7);
     Vector3Int high = new Vector3Int(70, 7 * Project.ChunkSize + 5, 70);
+    // The cell starts as air, and each write reads back through GetBlock once a frame has run.
+    Assert.Equal(0, world.GetBlock(high.x, high.y, high.z).id);
     world.SetBlock(high, LibraryBlocks.IdFromString("Stone"));
     game.Frames(1);
+    Assert.Equal(LibraryBlocks.IdFromString("Stone"), world.GetBlock(high.x, high.y, high.z).id);
     Mesh block = air.GetComponent<MeshFilter>().sharedMesh;
     // A lone block's mesh has six faces of four vertices each, so 24 vertices.
     Assert.Equal(24, block.vertices.Length);
     world.SetBlock(high, 0);
     game.Frames(1);
+    Assert.Equal(0, world.GetBlock(high.x, high.y, high.z).id);
     // Unity overloads == so that a destroyed Object compares equal to null, which is why this test
     // uses == rather than Assert.Null on the reference.
     Assert.True(block == null, "the replaced mesh is not destroyed");
